Saving the list-printing options rewrites all four of them, even those the user never touched. A stored value other than 0 or 1 is shown as the second option and silently becomes 1 on the next save. If an option changes in the shared settings while the screen is open, saving puts the old choice back. Saving should store only options whose choice differs from what was last loaded or saved, and leave the others exactly as they are. Options never loaded should still be stored as today, the configuration should still be persisted on every save, and read-only data must stay untouched.

The control treats each print option as a pair of radio buttons, and SetteiSave derives every value from the first button of the pair: checked gives 0, unchecked gives 1. All four assignments run whenever D is not read-only. Nothing in the method asks whether the user did anything to a pair, so saving rewrites every option from what happens to be on the screen.

That would be harmless if the buttons held as much information as the setting, but they do not. The comment on SetteiLoad says that 0 selects the first button and anything else selects the second, and it admits that 5 loads as the second option and is saved back as 1. The information is lost on display, and the save then makes the loss permanent. Opening the options and saving should not be a way of editing them.

The second consequence comes from the settings being global. SetteiSave fetches HoteiSetting from ConfigManager.GetInstance(), so anything else in the program can probably change the same PrintOption between the load and the save. If ItiranPrintTarget is 0 at load and becomes 1 elsewhere while the screen is open, radioButtonICHIRAN_1 is still checked and the save writes 0 over the newer value, although the user expressed no opinion about it.

The simplest repair would be stateless: on save, compare the button with the current setting and skip the assignment when both fall on the same side of zero. That rescues the 5, but not the second case, because there the screen and the setting disagree precisely since the setting moved. To tell that apart from a real choice I need to know what the pair showed when it was last in step with the settings. So the control keeps that in knownChoices, a dictionary from the first button of each pair to its checked state. Listening to CheckedChanged is the other candidate, but loading raises that event too, and moving to the other button and back would count as a change when the end result is none.

RememberChoices records all four pairs, and SetteiLoad calls it as the last step of its try block, once every button is set. IsChoiceChanged answers true when the first button differs from the recorded state, and also when there is no record at all. The second rule matters for a control that is saved without a successful load: it keeps writing 0 or 1 from the buttons as it does today. I prefer that to silently discarding what the user picks after a failed load. If a load throws partway, the swallowed exception skips the recording, and any pair without a record is simply stored as before.

Take SyainPrintSort stored as 5. Loading checks radioButtonSYAIN_PRINTSORT_2. Today, saving without touching anything evaluates the unchecked first button and stores 1. With the record, the first button is known as unchecked and is still unchecked, so no assignment happens and 5 survives. If the user picks the first button instead, the states differ and 0 is stored, the same as now. Going on to pick the second button after that save stores 1, because the 5 has already been replaced by a deliberate choice.

For the shared-settings case, ItiranPrintTarget loads as 0, so the first button is recorded as checked. Another part of the program sets the value to 1, and the user then saves. The present assignment gives 0; the new condition is false, and 1 stays. If the user does switch that pair to the second button, the assignment writes 1, so a real choice on this screen still wins over whatever is in memory.

The record also has to move forward on save, otherwise a second save on the same open screen goes wrong: a user who switches from first to second, saves, switches back and saves again would match the original record, and the return to 0 would be skipped. I therefore call RememberChoices after the four assignments and before HoteiUtility.SetConfigToUserData. The order is deliberate. If persisting throws, the in-memory settings already hold the new values, and a record taken only after success would be out of step with them. Switching back would then look like no change and leave the wrong value in memory. Recording first keeps the two aligned, and the next save persists the configuration again anyway.

I keep the call to SetConfigToUserData unconditional. It takes the DataManager rather than these four options, so it probably stores more than this control owns, and skipping it when no pair changed could stop other settings from reaching the database. The read-only check still wraps everything, so neither the settings nor the record move in that case. InjiControl creates the control and calls SetteiLoad() and SetteiSave(D); both signatures stay as they are. What still has to be checked is that it reloads when it switches to different data, since an untouched pair no longer overwrites the newly active setting.

A test should load 5, save untouched and expect 5, then choose the first option and expect 0. It should change a setting in memory between load and save and expect that change to survive, and run the switch, save, switch back, save sequence expecting 0, 1, 0. A save without any load should still write every pair, and a read-only D should leave all four values alone. The comments that promise every pair is written back, and that 5 turns into 1, become false and need new wording.

@@ -1,15 +1,22 @@
 /*
  * Shows the list-printing options shared by all office data as paired radio buttons and moves them
  * to and from the global HoteiSetting.PrintOption. SetteiLoad fills the buttons from the settings.
- * SetteiSave writes each pair back as 0 or 1 and then persists the configuration through the given
- * DataManager.
+ * SetteiSave writes back, as 0 or 1, each pair whose choice has changed since it was last loaded or
+ * saved, and then persists the configuration through the given DataManager.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.MahoujinCommon2;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hotei37 {
     public partial class InjiSetteiIchiran : UserControl {
+        /// <summary>
+        /// For the first button of each pair, whether it was checked when the pair was last loaded
+        /// or saved. A pair without an entry has never been loaded or saved.
+        /// </summary>
+        private readonly Dictionary<RadioButton, bool> knownChoices = new Dictionary<RadioButton, bool>();
+
         /// <summary>
         /// The designer makes the group boxes transparent, so the control-colored background set
         /// after InitializeComponent shows through them.
@@ -23,8 +30,9 @@
 
         /// <summary>
         /// A stored value of 0 selects the first button of its pair and any other value selects the
-        /// second. A value such as 5 therefore loads as the second option and is later saved back
-        /// as 1. Any exception is swallowed, and buttons already set stay as they are.
+        /// second. A value such as 5 therefore loads as the second option, and SetteiSave keeps it
+        /// as long as the second option stays selected. Any exception is swallowed, and buttons
+        /// already set stay as they are.
         /// </summary>
         public void SetteiLoad() {
             try {
@@ -57,6 +65,8 @@
                 else {
                     this.radioButtonSHIHARAIGOTOICHIRAN_2.Checked = true;
                 }
+                // 読み込んだ選択状態を記憶
+                this.RememberChoices();
 
             }
             catch {
@@ -64,8 +74,28 @@
         }
 
         /// <summary>
+        /// Records the current choice of every pair as the one that matches the settings.
+        /// </summary>
+        private void RememberChoices() {
+            this.knownChoices[this.radioButtonICHIRAN_1] = this.radioButtonICHIRAN_1.Checked;
+            this.knownChoices[this.radioButtonSYAIN_PRINTSORT_1] = this.radioButtonSYAIN_PRINTSORT_1.Checked;
+            this.knownChoices[this.radioButtonTAISHOKUICHIRAN_1] = this.radioButtonTAISHOKUICHIRAN_1.Checked;
+            this.knownChoices[this.radioButtonSHIHARAIGOTOICHIRAN_1] = this.radioButtonSHIHARAIGOTOICHIRAN_1.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the pair of the given first button shows another choice than the recorded
+        /// one. A pair without a record counts as changed.
+        /// </summary>
+        private bool IsChoiceChanged( RadioButton first ) {
+            bool known;
+            return !this.knownChoices.TryGetValue( first, out known ) || known != first.Checked;
+        }
+
+        /// <summary>
         /// Nothing happens when D is read-only, and the in-memory settings stay unchanged as well.
-        /// A checked first button stores 0, otherwise 1, and exceptions are swallowed.
+        /// Only a changed pair is written: a checked first button stores 0, otherwise 1. The
+        /// configuration is persisted even if no pair changed, and exceptions are swallowed.
         /// </summary>
         public void SetteiSave( DataManager D ) {
             try {
@@ -73,13 +103,23 @@
                 if( !D.IsReadOnly ) {
                     HoteiSetting hoteiSetting = ConfigManager.GetInstance().Setting.HoteiSetting;
                     // 印刷対象
-                    hoteiSetting.PrintOption.ItiranPrintTarget = this.radioButtonICHIRAN_1.Checked ? 0 : 1;
+                    if( this.IsChoiceChanged( this.radioButtonICHIRAN_1 ) ) {
+                        hoteiSetting.PrintOption.ItiranPrintTarget = this.radioButtonICHIRAN_1.Checked ? 0 : 1;
+                    }
                     // 社員情報一覧表印刷順序
-                    hoteiSetting.PrintOption.SyainPrintSort = this.radioButtonSYAIN_PRINTSORT_1.Checked ? 0 : 1;
+                    if( this.IsChoiceChanged( this.radioButtonSYAIN_PRINTSORT_1 ) ) {
+                        hoteiSetting.PrintOption.SyainPrintSort = this.radioButtonSYAIN_PRINTSORT_1.Checked ? 0 : 1;
+                    }
                     // 退職所得
-                    hoteiSetting.PrintOption.TaishokuIchiran = this.radioButtonTAISHOKUICHIRAN_1.Checked ? 0 : 1;
+                    if( this.IsChoiceChanged( this.radioButtonTAISHOKUICHIRAN_1 ) ) {
+                        hoteiSetting.PrintOption.TaishokuIchiran = this.radioButtonTAISHOKUICHIRAN_1.Checked ? 0 : 1;
+                    }
                     // 支払明細
-                    hoteiSetting.PrintOption.ShiharaigotoIchiran = this.radioButtonSHIHARAIGOTOICHIRAN_1.Checked ? 0 : 1;
+                    if( this.IsChoiceChanged( this.radioButtonSHIHARAIGOTOICHIRAN_1 ) ) {
+                        hoteiSetting.PrintOption.ShiharaigotoIchiran = this.radioButtonSHIHARAIGOTOICHIRAN_1.Checked ? 0 : 1;
+                    }
+                    // 設定へ反映した選択状態を記憶（保存に失敗しても設定と一致させる）
+                    this.RememberChoices();
 
                     // データベースへ保存
                     HoteiUtility.SetConfigToUserData( D );
